The thumbprint that enrollment produces does not reliably survive the trip to the next start. Enrollment accepts whatever string the server sends back, even one that loading will later reject or one that names no local certificate, so the enrollment is lost without any error. Persisting can leave a truncated file if the write is interrupted. Loading fails outright when the state file cannot be read or the store cannot be opened, although persisting is best effort. Enrollment should fail visibly on a bad thumbprint, the saved file should always be whole, and loading should quietly leave the option unset. A lowercase saved thumbprint should be loaded in uppercase.

The thumbprint moves through three steps. RegisterAsync reads a length-prefixed ASCII string from the server and returns it unchanged. PersistThumbprint writes a string to the state file. LoadPersistedThumbprint reads the file back, trims it, and requires exactly 40 hex characters. It then searches the CurrentUser My store for that thumbprint and, if a match has a private key, copies it into options.ClientCertificateThumbprint. The three steps disagree about what a valid value is, and the weak points sit where they meet.

The first gap is in RegisterAsync. Its last two lines read length bytes and return Encoding.ASCII.GetString(thumb) with no check at all. Suppose the server answers with the header 0x00 0x02 followed by "OK". Enrollment then reports success and returns "OK", and if that value is persisted the file holds "OK". On every later start LoadPersistedThumbprint sees a length of 2, not 40, and returns silently. The installation looks enrolled but never uses its certificate. The same happens if the server sends a well-formed thumbprint that is not the thumbprint of the certificate just sent. The load step only accepts a thumbprint that matches a certificate in the local store, and the only certificate this exchange enrolls is the one passed in. So a different value never loads the enrolled certificate either.

I want one definition of a valid thumbprint, shared by all three steps, so they cannot drift apart again. A small private helper can trim surrounding whitespace, uppercase the text, and accept it only if it is 40 hex digits long. The length and hex test are the same checks LoadPersistedThumbprint already makes, so what load accepts does not get narrower. The helper puts out the uppercase form because that is what X509Certificate2.Thumbprint returns on this platform. It also makes comparing with the enrolled certificate a plain ordinal comparison.

In RegisterAsync I normalize the server's answer. If it is malformed, I throw an InvalidOperationException, the same exception type the method already uses for a refused enrollment and a missing key. I also compare the result, ignoring case, with certificate.Thumbprint and throw if they differ. The method then returns the normalized form. The bytes on the wire do not change: the same one-byte status, two-byte big-endian length and ASCII body are read as before, so the comment about 0x00 0x28 meaning 40 bytes stays true. One alternative is to skip the server's string and return certificate.Thumbprint directly. But that would hide a server that answers something unexpected, and the point is to make that case visible at enrollment time.

PersistThumbprint has two problems. It writes whatever it is given, and it writes straight into the state file. A write that is cut off part way leaves a short file. Load then ignores that file, and the valid thumbprint that was there before is gone. I normalize first and do not write a value that load would reject, so a good file is never replaced by one that cannot be loaded. Then I write to a sibling file with a ".tmp" suffix and move it over StatePath with overwrite enabled. An interrupted write now leaves the old file as it was. The existing filter that swallows only IOException and UnauthorizedAccessException stays, so persisting remains best effort and other exceptions still propagate. Inside that catch I try to delete the leftover temporary file, and that cleanup swallows the same two exception types. A failed cleanup must not turn a best-effort write into a crash.

LoadPersistedThumbprint is asymmetric compared with persisting. File.Exists and File.ReadAllText are separate calls, so the file can vanish or become locked in between. A FileNotFoundException or a sharing violation is an IOException, and today it escapes. A file the user cannot read throws UnauthorizedAccessException. Since writing was designed to be best effort, reading should be too. I catch those two exception types around the read and return, which leaves the option unset just like a malformed file does. Opening the store can throw CryptographicException, and I treat that the same way. I leave other exception types alone on purpose, as the persist side does, so real programming errors still surface.

The format check in load moves to the shared helper. One difference is visible to callers. A file containing "0123456789abcdef0123456789abcdef01234567" followed by a newline currently sets the option to the lowercase string. After the change it sets "0123456789ABCDEF0123456789ABCDEF01234567". FindByThumbprint is probably case-insensitive, so the store lookup behaves the same either way. But anything that later compares the option with a certificate's Thumbprint property will now see the same case. The task states this difference openly. An option that is already configured is still returned untouched before the file is opened, and validOnly stays false, so expired certificates with a private key still match.

The helper has to accept a nullable input and always assign its out value. On failure it hands back string.Empty. No caller relies on that value, because each one branches on the boolean result. The helper belongs next to WriteBlockAsync at the end of the class with the other private helpers. The header comment at the top of the file describes what RegisterAsync returns and when LoadPersistedThumbprint sets the option. Both descriptions become incomplete, so I update the header to mention the check on the returned thumbprint, the replace-style write, the uppercase result and the readable-file condition. I also change the comments in the persist and load bodies where they describe the new behavior.

There are some edge cases to keep in mind. The ".tmp" path sits in the same directory as the state file, so the move never crosses volumes. A stale ".tmp" from an earlier crash is simply overwritten by the next File.WriteAllText. An empty file, or one holding only whitespace, normalizes to an empty string, fails the length test, and leaves the option unset as before. A server answer of 40 hex characters with trailing whitespace is accepted after trimming, which matches what load has always done with the file.

Tests should pin down the following. The helper accepts lowercase and uppercase 40-digit hex, with or without surrounding whitespace, and always returns uppercase. It rejects 39 or 41 characters and any non-hex character. PersistThumbprint followed by LoadPersistedThumbprint, using a certificate placed in the user store, fills in the option. Calling PersistThumbprint with a malformed value leaves an existing file unchanged. A state file that is locked against reading makes LoadPersistedThumbprint return without throwing and without setting the option. For RegisterAsync, a fake TLS server that answers status 1 followed by "OK", or by some other certificate's thumbprint, should cause an InvalidOperationException instead of a returned string.

I am not changing the protocol tag, the command byte, the key parameters or the pinning callback, since none of them affect how the thumbprint is carried between steps. The state file keeps its location and still holds a bare 40-character thumbprint, now always uppercase. Files already written in lowercase by the current code still load.

@@ -2,10 +2,11 @@
  * Manages a per-user client certificate for a guard relay. CreateInstallationCertificate makes a
  * self-signed RSA certificate whose private key is non-exportable in the software key store.
  * RegisterAsync enrolls a certificate over a TLS connection pinned to one server certificate: it
- * signs a server nonce and returns the thumbprint string the server sends back. PersistThumbprint
- * writes a thumbprint to a per-user file. LoadPersistedThumbprint copies that value into
- * GuardRelayOptions, but only when none is set yet and the CurrentUser My store holds a matching
- * certificate with a private key.
+ * signs a server nonce and returns the thumbprint the server sends back, after checking that it is
+ * a well-formed thumbprint of the enrolled certificate. PersistThumbprint replaces a per-user file
+ * with a thumbprint. LoadPersistedThumbprint copies that value, in uppercase, into
+ * GuardRelayOptions, but only when none is set yet, the file can be read and the CurrentUser My
+ * store holds a matching certificate with a private key.
  */
 using System.Net.Security;
 using System.Security.Authentication;
@@ -21,22 +22,41 @@
 
     private static void PersistThumbprint(string thumb)
     {
+        // A value that LoadPersistedThumbprint would reject is not written, so a previously
+        // persisted thumbprint is never replaced by one that cannot be loaded.
+        if (!TryNormalizeThumbprint(thumb, out var normalized)) return;
+        var tempPath = StatePath + ".tmp";
         // Only IO and access errors are swallowed, which makes persisting best effort; other
-        // exceptions still propagate.
-        try { Directory.CreateDirectory(Path.GetDirectoryName(StatePath)!); File.WriteAllText(StatePath, thumb); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {}
+        // exceptions still propagate. The value goes to a temporary file first and is then moved
+        // over the state file, so an interrupted write leaves the previous file intact.
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(StatePath)!);
+            File.WriteAllText(tempPath, normalized);
+            File.Move(tempPath, StatePath, true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            try { File.Delete(tempPath); }
+            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException) {}
+        }
     }
 
     public static void LoadPersistedThumbprint(GuardRelayOptions options)
     {
         // An already configured thumbprint always wins, and the file is not read.
         if (!string.IsNullOrWhiteSpace(options.ClientCertificateThumbprint) || !File.Exists(StatePath)) return;
-        var thumb = File.ReadAllText(StatePath).Trim();
+        string content;
+        // Loading is best effort like persisting: a state file that vanished or cannot be read
+        // leaves the option unset instead of failing.
+        try { content = File.ReadAllText(StatePath); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return; }
         // Anything other than exactly 40 hex characters is ignored silently, leaving the option
-        // unset.
-        if (thumb.Length != 40 || !thumb.All(Uri.IsHexDigit)) return;
+        // unset. Lowercase digits are accepted and the option receives the uppercase form.
+        if (!TryNormalizeThumbprint(content, out var thumb)) return;
         using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-        store.Open(OpenFlags.ReadOnly);
+        try { store.Open(OpenFlags.ReadOnly); }
+        catch (CryptographicException) { return; }
         // validOnly is false, so an expired certificate still matches as long as it has a private
         // key.
         if (store.Certificates.Find(X509FindType.FindByThumbprint, thumb, false).Cast<X509Certificate2>().Any(c => c.HasPrivateKey))
@@ -105,7 +125,14 @@
         var length = (header[0] << 8) | header[1];
         var thumb = new byte[length];
         await ssl.ReadExactlyAsync(thumb, cancellationToken);
-        return Encoding.ASCII.GetString(thumb);
+        // The answer is what gets persisted and later looked up in the store, so a value that
+        // LoadPersistedThumbprint would reject, or one naming another certificate than the one just
+        // enrolled, fails enrollment here instead of being dropped silently on load.
+        if (!TryNormalizeThumbprint(Encoding.ASCII.GetString(thumb), out var normalized))
+            throw new InvalidOperationException("Installation enrollment returned an invalid thumbprint.");
+        if (!normalized.Equals(certificate.Thumbprint, StringComparison.OrdinalIgnoreCase))
+            throw new InvalidOperationException("Installation enrollment returned a thumbprint for another certificate.");
+        return normalized;
     }
 
     private static async Task WriteBlockAsync(Stream stream, byte[] value, CancellationToken cancellationToken)
@@ -116,4 +143,14 @@
         await stream.WriteAsync(length, cancellationToken);
         await stream.WriteAsync(value, cancellationToken);
     }
+
+    private static bool TryNormalizeThumbprint(string? value, out string thumb)
+    {
+        // A thumbprint is exactly 40 hex characters. Surrounding whitespace is dropped and the
+        // result is uppercase, the form X509Certificate2.Thumbprint uses.
+        thumb = (value ?? string.Empty).Trim().ToUpperInvariant();
+        if (thumb.Length == 40 && thumb.All(Uri.IsHexDigit)) return true;
+        thumb = string.Empty;
+        return false;
+    }
 }
